The supplier-assignment dataset for a work order only ever contains quotes that have already been received. Requests that went out to suppliers but have no reception date yet are silently dropped, along with any article whose requests are all still outstanding. When comparing suppliers, the buyer cannot see who has not answered yet.

There should be an option to also bring back those pending requests. The supplier rows must then say whether each quote has been received. Existing callers must keep getting exactly the dataset they get today.

Both queries in `dsAsignacionProveedores` end with the same filter. `ObrCod` must match the work order, and both `FePetici` and `FeRecepc` must be non-null through `objBBDD.SQL.NoNuloFecha`. The articles query groups `G7ProCon` joined to `GARTICUL` by company, article and description, and averages `Unidades`. The suppliers query lists one row per quote from `G7ProCon` joined to `REPRO`. Because `FeRecepc` is required in both, a row that represents a request sent to a supplier but not yet answered never reaches the dataset. An article with only such rows does not appear at all.

The filter itself is reasonable as a default, since only received quotes carry real prices. What is missing is a way to turn it off. A comparison screen would then show the full picture: who was asked, who answered, who is still pending. Nothing in the method lets a caller choose this today.

The form calls the method as `dsAsignacionProveedores(objZalvovexTextEditorCodigoObra.Text, articulo, objBBDD)`. That call has to keep compiling and returning the same tables with the same columns. I will therefore keep the three-argument signature and turn it into a thin wrapper. It calls a new four-argument overload with `incluirPendientes` set to false, and the body moves into the overload. Resolution is unambiguous, because the old call passes a `BBDD` in third position, where the new overload expects a `bool`.

Inside the overload, `FePetici` stays mandatory in both WHERE clauses: a row without a request date is not a request at all. The `FeRecepc` condition becomes conditional and is appended only when `incluirPendientes` is false. With false, the resulting SQL text is identical to today's; only the place in the code where the condition is concatenated changes. It is still " AND " plus the `NoNuloFecha("FeRecepc")` fragment, and it still comes before the optional article filter and the GROUP BY. So the default results are identical.

Once pending rows are included, the caller needs a way to tell them apart. I considered adding a computed boolean column. Selecting `G7ProCon.FeRecepc` itself is simpler and gives more information, since a null means pending. I qualify it with `G7ProCon` in the select list, as the other selected columns are. This column is added only when `incluirPendientes` is true. Adding it unconditionally would change the `Proveedores` schema for existing callers, which the default path must not do. The space before FROM moves into the conditional piece so the SQL stays well formed in both branches.

For example, take work order 100 and article A. Supplier P1 has a quote received with `Unidades` 10, and supplier P2 has a request sent but not received with `Unidades` 12. Today, and with the three-argument call, `Articulos` has one row for A with `Unidades` 10, and `Proveedores` has only P1. With `incluirPendientes` true, `Proveedores` has P1 with its reception date and P2 with a DBNull `FeRecepc`. `Articulos` still has one row for A, but `Unidades` is now the average 11, because the pending row takes part in the grouping. That change in the average follows directly from widening the filter, and I will say so in the parameter documentation rather than try to exclude pending rows from the average. Now consider an article B that has only a pending request. It appears in both tables only when the option is on.

The relation "Nivel1conNivel2" still requires every supplier row to have a matching article row by company and article code. The articles query and the suppliers query use the same WHERE logic for the same flag value, so widening one widens the other. Every supplier row that exists because of pending requests has its article counterpart, except for the existing case where an article is missing from `GARTICUL`. That case does not change. The article filter, the escaping through `EscaparCadena`, and the null-`articulo` behaviour are all unchanged.

The method's summary currently speaks of articles and their suppliers in general. I will state that only received quotes are considered, and describe the new parameter on the overload. A test should check three things. With false, the generated SQL and the `Proveedores` columns are exactly as before. With true, the `FeRecepc` condition is absent from both queries and `FeRecepc` is present as a column. With true, a pending-only article appears in `Articulos` and its supplier rows relate to it without violating the relation.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Método encargado de montar un dataset con una relación de 1:* entre los artículos de una 
-        /// obra y los proveedores de estos últimos.
+        /// obra y los proveedores de estos últimos. Sólo se tienen en cuenta las ofertas ya recibidas.
         /// </summary>
         /// <param name="CodigoObra">Código de la obra.</param>
         /// <param name="articulo">Código del artículo; vacío para todos.</param>
@@ -22,13 +22,34 @@
         /// <returns>DataSet con los artículos y sus proveedores relacionados.</returns>
         public static DataSet dsAsignacionProveedores(string CodigoObra, string articulo, BBDD objBBDD)
         {
+            return dsAsignacionProveedores(CodigoObra, articulo, false, objBBDD);
+        }
+
+        /// <summary>
+        /// Igual que la versión sin incluirPendientes, pero permite incluir también las peticiones
+        /// de oferta que aún no se han recibido.
+        /// </summary>
+        /// <param name="CodigoObra">Código de la obra.</param>
+        /// <param name="articulo">Código del artículo; vacío para todos.</param>
+        /// <param name="incluirPendientes">Si es true, se incluyen las peticiones sin fecha de recepción
+        /// (también en la media de unidades) y la tabla de proveedores trae la columna FeRecepc,
+        /// nula para las pendientes.</param>
+        /// <param name="objBBDD">Conexión con la Base de Datos.</param>
+        /// <returns>DataSet con los artículos y sus proveedores relacionados.</returns>
+        public static DataSet dsAsignacionProveedores(string CodigoObra, string articulo, bool incluirPendientes, BBDD objBBDD)
+        {
             //Creamos los datatables que contendrán la información de artículos y proveedores.
             DataTable tbArticulos = new DataTable("Articulos");
 
             //Llenamos los datatables de información.
             string sSC1 = "SELECT G7ProCon.EmIBCod as EmIBCod, G7ProCon.ArtCod as ArtCod, GARTICUL.ARTDES as ArtDes, avg(G7ProCon.Unidades) as Unidades " +
                 "FROM (G7ProCon INNER JOIN GARTICUL ON G7ProCon.EmIBCod = GARTICUL.EmIBCod AND G7ProCon.ArtCod = GARTICUL.ArtCod) " +
-                "WHERE ObrCod = '" + EscaparCadena(CodigoObra) + "' AND " + objBBDD.SQL.NoNuloFecha("FePetici") + " AND " + objBBDD.SQL.NoNuloFecha("FeRecepc");
+                "WHERE ObrCod = '" + EscaparCadena(CodigoObra) + "' AND " + objBBDD.SQL.NoNuloFecha("FePetici");
+            // Sin incluirPendientes sólo cuentan las ofertas ya recibidas.
+            if (!incluirPendientes)
+            {
+                sSC1 = sSC1 + " AND " + objBBDD.SQL.NoNuloFecha("FeRecepc");
+            }
             // An empty article code means all articles. A null one throws here.
             if (!articulo.Equals(string.Empty))
             {
@@ -45,9 +66,15 @@
                 "', '"+objBBDD.SQL.SimboloConcat()+"RTRIM("+objBBDD.SQL.ConvertirNuloA("RePro.PrRNom", "")+")";
             string sSC2 = "SELECT G7ProCon.EmibCod, G7ProCon.ArtCod, G7ProCon.PrRCod, (" + sSCP + ") as PrRDesc, G7ProCon.Precio, G7ProCon.Propuest, " +
                 "G7ProCon.Autoriza, G7ProCon.FPCod, G7ProCon.Iva, G7ProCon.Descuent, G7ProCon.Retencio, G7ProCon.AvalAcep, G7ProCon.Aval, " +
-                "G7ProCon.DiasEntr, G7ProCon.PosObser " +
+                "G7ProCon.DiasEntr, G7ProCon.PosObser" +
+                (incluirPendientes ? ", G7ProCon.FeRecepc " : " ") +
                 "FROM (G7ProCon INNER JOIN REPRO ON G7ProCon.PrRCod = REPRO.PrRCod) " +
-                "WHERE ObrCod = '" + EscaparCadena(CodigoObra) + "' AND " + objBBDD.SQL.NoNuloFecha("FePetici") + " AND " + objBBDD.SQL.NoNuloFecha("FeRecepc");
+                "WHERE ObrCod = '" + EscaparCadena(CodigoObra) + "' AND " + objBBDD.SQL.NoNuloFecha("FePetici");
+            // Mismo criterio que en los artículos para que la relación siga encontrando a su padre.
+            if (!incluirPendientes)
+            {
+                sSC2 = sSC2 + " AND " + objBBDD.SQL.NoNuloFecha("FeRecepc");
+            }
             if (!articulo.Equals(string.Empty))
             {
                 sSC2 = sSC2 + " AND G7ProCon.ArtCod = '" + EscaparCadena(articulo) + "'";
